A log response can carry its rows in two shapes: typed entries, or generic string rows with a separate list of columns. Either may be null, so anyone who wants to show the log as a table has to handle both shapes and turn typed entries into text themselves. Let the response give one table view, columns plus string rows, whichever shape arrived. Typed entries should appear under their JSON key names, with text that does not depend on the machine's culture. Generic rows win when there are any, and missing columns come from the row keys. The JSON must stay as it is.

The response model describes two ways of delivering the same thing. Its class comment says that Items holds typed rows, Items2 holds generic rows as string dictionaries, Columns names the keys to show for the generic ones, and each list may be null. That is a reasonable wire format, but it leaves every reader with the same decision: which list is filled, and where the headers come from when the typed one is. Nothing in the class answers that, because it only carries the properties.

Take a response where Items holds one entry with SiteId 7, a CreationDate of 5 March 2024 at 14:07:09 with unspecified kind, ResponseTime 0.25 and HttpCode 200, while Items2 and Columns are null. Code written for the generic shape fails today as soon as it loops over Items2, since the list is null. Code written for the typed shape works here, but fails in the same way on a response that fills only Items2. So a table screen needs two paths, plus its own conversion of numbers and dates into text.

I want the response to offer that table itself, as a pair of methods: GetTableColumns for the headers and GetTableRows for the rows. The generic shape is the natural common form, because a typed entry can always be written as a string dictionary, while an arbitrary dictionary cannot be turned back into a typed entry. The work therefore comes down to letting LogEntry describe itself as a row and letting the response choose which list to read.

For the entry, ToRow builds a dictionary under the JSON names and RowKeys holds those names in property order. Using the JSON names means that the typed table speaks the same vocabulary as the payload, including the "siteID" spelling that the class comment already warns about. I keep the order in its own array because Dictionary does not promise an enumeration order, and headers that might move around are not something I want to rely on.

The cost is that the keys now stand in the attributes, in the array and in ToRow. Reading the attributes through reflection would avoid the repetition, but each value would still need its own formatting, and for nine fixed fields that is more machinery than it saves. I would rather state the duty in the class comment, so that whoever adds or renames a property knows to touch the row as well, and have a test catch a slip.

Text conversion needs care. Calling ToString without a culture on a float gives "0,25" on a machine with Russian settings and "0.25" on one with English settings, so the same log would read differently by host. I pass the invariant culture for the two integers, the float and the date. The date uses an ISO 8601 pattern that shows fractions of a second only when there are some and appends the zone when the DateTime knows it. String properties go through unchanged, so a null Request stays a null value in the row instead of becoming an empty string that claims something different.

With the example above, GetTableColumns returns nine keys starting with siteID and creationDate and ending with ip and curl. GetTableRows returns one dictionary with "7" under siteID, "2024-03-05T14:07:09" under creationDate, "0.25" under responseTime and "200" under httpCode. The caller needs no branch and no formatting.

The choice between the lists has to be explicit, because nothing prevents both from being present. I let the typed rows serve when Items is not null and Items2 is null or empty; otherwise the generic side is used. Testing Items2 only for null would be simpler, but an empty Items2 beside a filled Items would then hide real rows. The consequence is that two empty lists give the typed headers and no rows, which is acceptable for an empty log. When both lists are null there are no rows, and the headers are whatever Columns says, or none.

On the generic side, Columns is respected as sent, even if it names fewer keys than the rows hold. If it is null, I collect the row keys without duplicates in the order they are met. Two rows with keys date and func, then func and error, give date, func, error; with Columns set to func alone, the result is just func while the rows still carry everything. A generic row may also lack one of the listed keys, so a caller should look values up with TryGetValue, and the comment on the rows method says so.

Serialisation must not shift. That is why these are methods and not properties: Json.NET writes properties, so a computed property would need an ignore attribute to stay out of the payload, and RowKeys is static and internal, which it also leaves alone. Both methods return new lists, so adding to or clearing a result does not change the response, although the generic dictionaries inside are the same objects as in Items2. Existing code that reads the three lists directly keeps working.

Tests should pin the typed example under a culture with a decimal comma, the generic case with and without Columns, both lists filled, an empty Items2 beside a filled Items, and everything null. One more should compare the keys of a serialised LogEntry with RowKeys and with the keys from ToRow, since that is where the model is most likely to drift later. Finally, serialising a response should still produce only items, items2 and columns.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using JsonN = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace ZalteVan.API.Models.Admin.Log
@@ -7,6 +9,7 @@
     /// <summary>
     /// One logged API call. The JSON key is "siteID" with a capital D, unlike "siteId" elsewhere,
     /// so clients must match it exactly. ResponseTime is a float.
+    /// RowKeys and ToRow repeat the JSON keys, so a new or renamed property must be changed there too.
     /// </summary>
     public class LogEntry 
     {
@@ -63,6 +66,35 @@
         /// </summary>
         [JsonN("curl")]
         public string Curl { get; set; }
+
+        /// <summary>
+        /// Ключи строки ToRow в порядке вывода
+        /// </summary>
+        internal static readonly string[] RowKeys =
+        {
+            "siteID", "creationDate", "func", "request", "response",
+            "responseTime", "httpCode", "ip", "curl"
+        };
+
+        /// <summary>
+        /// Запись в виде универсальной строки: ключи как в JSON, значения не зависят от культуры
+        /// </summary>
+        public Dictionary<string, string> ToRow()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return new Dictionary<string, string>
+            {
+                { "siteID", SiteId.ToString(culture) },
+                { "creationDate", CreationDate.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", culture) },
+                { "func", Func },
+                { "request", Request },
+                { "response", Response },
+                { "responseTime", ResponseTime.ToString(culture) },
+                { "httpCode", HttpCode.ToString(culture) },
+                { "ip", IP },
+                { "curl", Curl }
+            };
+        }
     }
 	
 	/// <summary>
@@ -87,6 +119,8 @@
 	/// <summary>
 	/// Items holds the typed rows. Items2 holds generic rows as string dictionaries, and Columns
 	/// names the keys to show for them. Each list may be null.
+	/// GetTableColumns and GetTableRows give one table view of whichever list is filled;
+	/// Items2 wins when it has rows.
 	/// </summary>
 	public class GetLogResponse
     {
@@ -105,5 +139,38 @@
         /// </summary>
         [JsonN("columns")]
 		public IEnumerable<string> Columns { get; set; }
+
+        /// <summary>
+        /// Колонки таблицы. Если Columns не задан, берутся ключи строк Items2
+        /// </summary>
+        public List<string> GetTableColumns()
+        {
+            if (UseTypedRows())
+                return LogEntry.RowKeys.ToList();
+
+            if (Columns != null)
+                return Columns.ToList();
+
+            if (Items2 == null)
+                return new List<string>();
+
+            return Items2.SelectMany(row => row.Keys).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Строки таблицы. В строке из Items2 может не быть части колонок
+        /// </summary>
+        public List<Dictionary<string, string>> GetTableRows()
+        {
+            if (UseTypedRows())
+                return Items.Select(entry => entry.ToRow()).ToList();
+
+            return Items2 == null ? new List<Dictionary<string, string>>() : Items2.ToList();
+        }
+
+        private bool UseTypedRows()
+        {
+            return Items != null && (Items2 == null || !Items2.Any());
+        }
     }
 }
